On the new electronics, the tuned frequency is always the centre of the span above half the peak, so a side hump above that level drags the result off the real peak. Let callers choose that share of the peak, rejecting unusable values. Half stays the default.

The new path computes its level as the largest reading divided by two, then counts the leading readings below that level to find the start of the span, with the end found the same way from the other side. Only the outermost crossings matter, so anything between them counts as part of the span, even a dip. The weak point is the fixed half: a side hump that just reaches it widens the span, and a caller has no way to ask for a stricter cut.

Take readings {1,5,2,10,6}. Today the level is 5, the span runs from index 1 to index 4, and its centre falls at 2.5, between the dip and the peak. With a share of 0.8 the level becomes 8, only index 3 qualifies, and the centre is the peak itself. Rejecting humps by their shape would be the alternative, but that changes results for everyone and needs its own thresholds. An adjustable share keeps the existing method and leaves the choice to the caller.

The default has to reproduce present results exactly. The current division is on integers, so a peak of 11 gives 5; a plain product of 5.5 would shut out a reading of 5 that counts today. I therefore cast the product to int, which truncates toward zero just as the division does. I put the option on the tune itself, next to its result, because it only affects how a sweep is evaluated. The tuner's view model exposes its tune publicly, so it can be set from there.

A share of zero or less, or above one, makes no sense as a cut, so the setter throws for those and for NaN, while exactly one is allowed and keeps just the outermost readings equal to the peak. The comments that speak of half the peak need to follow. A test should pin the default on {1,5,10,6,2}, the truncation at a peak of 11, the 0.8 case above, and the rejected values.

@@ -3,7 +3,7 @@
  * frequency step. Run clears both iterations and chooses a path from the static electronics flag.
  * The old path sweeps coarsely at full amplitude, then sweeps the low region finely five times per
  * amplitude and averages the frequency of the minimum. The new path lowers the amplitude until the
- * response is in range and takes the centre of the span above half the peak. Each sweep goes
+ * response is in range and takes the centre of the span above a share of the peak. Each sweep goes
  * through QueryFreqIteration, which checks the generator, refills one iteration's values and may
  * pause on overload.
  */
@@ -54,6 +54,23 @@
         {
             get => _result;
             private set => SetProperty(ref _result, value);
+        }
+
+        private double _peakFraction = 0.5;
+
+        /// <summary>
+        /// Share of the peak that bounds the span whose centre becomes the result on the new path;
+        /// above 0 and at most 1. The old path does not use it.
+        /// </summary>
+        public double PeakFraction
+        {
+            get => _peakFraction;
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value > 0 && value <= 1)) throw new ArgumentOutOfRangeException(nameof(value));
+                SetProperty(ref _peakFraction, value);
+            }
         }
 
         public FreqIteration Iteration1 => _iteration1;
@@ -230,11 +247,11 @@
             short[] ivalues = values.Select(item => item.Value).ToArray();
             if (ivalues.Length == 0) return false;
 
-            // The result is the centre of the span above half the peak. For example, values
+            // The result is the centre of the span above PeakFraction of the peak. At 0.5, values
             // {1,5,10,6,2} give level 5, imin 1 and imax 3, and the frequencies at index 1 and 3
             // are averaged.
-            var level = ivalues.Max() / 2;
-            // level uses integer division, so a peak of 11 gives 5; imin counts the leading values
+            var level = (int)(ivalues.Max() * PeakFraction);
+            // level is truncated, so at 0.5 a peak of 11 gives 5; imin counts the leading values
             // below it, and imax does the same from the end. An all-zero sweep gives level 0, so
             // imin is 0 and imax is the last index.
             var imin = ivalues.TakeWhile(value => value < level).Count();
